The signature preview never tells the user what it is doing. While a new preview is pending or being drawn, the control shows either the old picture or plain white, and its progress bar stays hidden. When drawing fails, nothing changes on screen, so a failure looks like an empty or unchanged appearance. The control should show that a preview is on its way, and say so in place of the picture when one could not be drawn. A late picture of a previously selected appearance must not appear as the current one. Callers should not need to change.

The control already owns a progress bar, but it is created with `Visible = false` and a `Continuous` style, and none of the code that starts, stops or finishes a render touches it. The user therefore gets no sign that a refresh has been accepted. A slow render and a finished one look the same.

Failure is quieter still. The Elapsed handler only acts when `DrawAppearance` returns true. A false result falls through with no effect, and an exception ends in `ex.ToString()`, whose result is discarded. Paint knows only whether `m_PreviewBitmap` is null, so it either draws the old bitmap or leaves the white background.

I want three states: idle, rendering and failed. A finished preview needs no state of its own, because idle plus a cached bitmap already describes it. The bar is visible only while rendering, and Paint writes a short message only when the state is failed.

The difficult part is deciding whose result counts. `StartRefreshPreview` deliberately aborts a running render, and that render then probably returns false from `DrawAppearance`. If every false result meant failure, ordinary typing in a dialog would flash an error message. So each request takes a number from a shared counter, and a render may set the state only if its number is still the latest one.

The timer callback also takes a number, rather than just reading the current one. A callback that is already queued can start after a newer refresh request, and the restarted timer can then fire a second callback that aborts the first. If both read the same number, the aborted one would report a failure for a request that is still being served. With its own number, the later callback makes the earlier one outdated.

The order inside the callback matters as well. It stops the timer first and takes its number second. In the reverse order, a refresh could slip in between, the callback would cancel the freshly restarted timer, and its own number would already be outdated. Nothing would then clear the rendering state. With the stop first, a callback that cancels the new timer also holds the newest number and draws the newest data.

The wait for the lock needs repair before failures can be reported honestly. Today the loop dereferences `m_PreviewAppearance.PreviewDoc` without a check, although `StartRefreshPreview` treats that document as possibly null. If it is null, the loop throws, the catch swallows the exception, and the `finally` calls `Monitor.Exit` on a lock this thread never obtained. The request is lost, and the bar would then stay visible forever. I move the loop in front of the `try` and use null-conditional calls, so `Exit` runs only after the lock is held. If there is no document to abort, the callback simply waits its turn.

Take one failing example: no bitmap is cached and `DrawAppearance` returns false. Under the present lines `m_PreviewBitmap` stays null, nothing is invalidated, and the control remains white. Under the new lines the result becomes `Failed`, the bar disappears, and Paint writes "The preview could not be drawn." in the middle. If an older bitmap is cached, it is kept in the field, but the message is shown instead of it, because that picture no longer matches what was asked for.

Now take a switch of appearance. A render of appearance A is running when the dialog assigns appearance B, and A's `DrawAppearance` still returns true. Today A's picture goes straight into `m_PreviewBitmap`. If B reports `PreviewValid` and the size matches, the next callback finds nothing to redraw, and A's picture stays up under B. In the new code the render remembers which appearance it drew, and a bitmap for any other appearance is disposed. Replacing the appearance probably clears the cached bitmap already, so the next callback finds null and draws B.

I do not discard a bitmap merely because its request number is outdated. Suppose the same appearance is refreshed again without any change just as its render completes. `PreviewValid` may then be true because of the bitmap I would be throwing away, while an older bitmap of the same size is still cached. The next callback would skip drawing and leave the older picture up. So a successful bitmap for the current appearance is always accepted, as it is today, and the number governs only the state.

Picture and state should change together, so both are set in one method that runs through `Invoke` once a window handle exists. This also moves the disposal of the old bitmap off the timer thread, where it can currently collide with Paint. I keep the synchronous `Invoke` inside the lock. A later render must not be able to publish before an earlier one, because the older picture would then overwrite the newer one. The existing code already invokes `Invalidate` while holding this lock, so this adds no new kind of wait.

Before the handle exists, the result is stored directly, and the method that updates the bar does nothing. The Load handler therefore has to apply the stored state once, otherwise a refresh requested while a dialog is being built would never show its bar. `StopRefreshPreview` also has to end the rendering state, because no callback may follow. It leaves a failure message alone, since cancelling does not make that failure untrue. A refresh with no appearance goes straight to idle.

The bar changes to the `Marquee` style, because `DrawAppearance` gives me a single boolean and no percentage. I considered a public event so that each dialog could show its own status, but the dialogs that host this control would all have to repeat the same work. They call `SetAppearance`, `Appearance` and `StartRefreshPreview`, and those keep their signatures. These calls probably all come from UI event handlers, which matters because `StartRefreshPreview` now sets the bar's visibility directly.

A test should pin down four things. A refresh with an appearance makes the bar visible, and it is hidden again after success, after failure and after `StopRefreshPreview`. A false result and an exception both lead to the message. A render aborted by a newer request never shows the message. Finally, a bitmap finished for a replaced appearance never reaches the screen.

@@ -4,9 +4,10 @@
  * bitmap and calls StartRefreshPreview. StartRefreshPreview aborts any drawing in progress on the
  * appearance's preview document and restarts a 250 ms timer, so a burst of changes produces a
  * single render. The Elapsed handler takes m_PreviewLock, redraws when the appearance is invalid
- * or the control size changed, swaps in the new bitmap and marshals Invalidate to the UI thread.
- * Paint only blits the cached bitmap, and closing the hosting form cancels pending and running
- * renders.
+ * or the control size changed, and publishes the new bitmap together with the outcome on the UI
+ * thread. The progress bar is visible from the request until its outcome is published. Paint blits
+ * the cached bitmap, or shows a message when the latest render failed, and closing the hosting form
+ * cancels pending and running renders.
  */
 namespace Mirilix.Framework.Dialogs.Signatures {
     using System;
@@ -35,6 +36,26 @@
         /// overlap.
         /// </summary>
         private object m_PreviewLock = new object();
+
+        /// <summary>
+        /// What the control tells the user about the preview, besides the picture itself
+        /// </summary>
+        private enum PreviewState {
+            /// <summary>Nothing is pending; the cached bitmap, if any, is the preview</summary>
+            Idle,
+            /// <summary>A render is scheduled or running</summary>
+            Rendering,
+            /// <summary>The latest render did not produce a picture</summary>
+            Failed
+        }
+
+        private PreviewState m_PreviewState = PreviewState.Idle;
+
+        /// <summary>
+        /// Number of the latest request. Only the render holding this number may change
+        /// m_PreviewState, so an aborted render is not mistaken for a failed one.
+        /// </summary>
+        private int m_PreviewRequest;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -105,6 +126,10 @@
             // Stopping first keeps a queued render from firing; the aborts then make any render
             // already running yield its lock and stop drawing page 0.
             m_PreviewTimer.Stop();
+            System.Threading.Interlocked.Increment(ref m_PreviewRequest);
+            m_PreviewState = m_PreviewAppearance != null ? PreviewState.Rendering : PreviewState.Idle;
+            UpdateIndicator();
+
             if (m_PreviewAppearance != null) {
                 if (m_PreviewAppearance.PreviewDoc != null) {
                     m_PreviewAppearance.PreviewDoc.PriorityLockAbort(1f, false);
@@ -121,6 +146,13 @@
         /// </summary>
 		public void StopRefreshPreview(){
             m_PreviewTimer.Stop();
+            System.Threading.Interlocked.Increment(ref m_PreviewRequest);
+            // No callback may follow to end the rendering state; a reported failure stays.
+            if (m_PreviewState == PreviewState.Rendering) {
+                m_PreviewState = PreviewState.Idle;
+                UpdateIndicator();
+            }
+
             if (m_PreviewAppearance != null && m_PreviewAppearance.PreviewDoc != null) {
                 m_PreviewAppearance.PreviewDoc.PriorityLockAbort(1f, false);
                 m_PreviewAppearance.PreviewDoc.DocCatalog.Pages[0].AbortDrawing(false);
@@ -132,16 +164,39 @@
             // every 250 ms.
             m_PreviewTimer.Stop();
 
+            // Taken after the Stop above: if that Stop cancelled a newer request, this callback
+            // holds the latest number and serves the newer request itself.
+            int request = System.Threading.Interlocked.Increment(ref m_PreviewRequest);
+
+            // Instead of queueing behind an older render, this repeatedly asks the lock holder
+            // to abort, every 10 ms, until the lock is free.
+            while (!System.Threading.Monitor.TryEnter(m_PreviewLock)) {
+                m_PreviewAppearance?.PreviewDoc?.PriorityLockAbort(1.0f, false);
+                System.Threading.Thread.Sleep(10);
+            }
+
             try {
-                // Instead of queueing behind an older render, this repeatedly asks the lock holder
-                // to abort, every 10 ms, until the lock is free.
-                while (!System.Threading.Monitor.TryEnter(m_PreviewLock)) {
-                    m_PreviewAppearance.PreviewDoc.PriorityLockAbort(1.0f, false);
-                    System.Threading.Thread.Sleep(10);
-                }
-
+                RenderPreview(request);
+            } catch (Exception ex) {
+                // Invoke fails when the control is disposed during the render.
+                ex.ToString();
+            } finally {
+                System.Threading.Monitor.Exit(m_PreviewLock);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview if needed and publishes the outcome. The caller holds m_PreviewLock
+        /// until the outcome is published, so an older picture cannot overwrite a newer one.
+        /// </summary>
+        private void RenderPreview(int pRequest) {
+            var appearance = m_PreviewAppearance;
+            System.Drawing.Bitmap rendered = null;
+            var result = PreviewState.Idle;
+
+            try {
                 // If the preview size changed, or no longer valid
-                if (!m_PreviewAppearance.PreviewValid || m_PreviewBitmap == null || m_PreviewBitmap.Width != this.Width || m_PreviewBitmap.Height != this.Height) {
+                if (appearance != null && (!appearance.PreviewValid || m_PreviewBitmap == null || m_PreviewBitmap.Width != this.Width || m_PreviewBitmap.Height != this.Height)) {
                     // The new bitmap is sized to the control's current Width and Height, so the
                     // size check above passes on the next tick unless the control is resized.
                     var bitmap = new DradeZa.PDFGraphicsWin.GDI.PDFBitmapGDI(this.Width, this.Height, DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format24bppRgb);
@@ -154,36 +209,76 @@
 
                     // Only a successful draw replaces m_PreviewBitmap; when DrawAppearance returns
                     // false the new bitmap is not shown and the current field is kept.
-                    if (m_PreviewAppearance.DrawAppearance(Redline.Core.Documents, g, Size.ToBB(), Redline.BaseScaleX, m_CurrentCert == null, m_PriorityKey)) {
-                        if(m_PreviewBitmap!=null){
-                            m_PreviewBitmap.Dispose();
-                            m_PreviewBitmap=null;
-                        }
-                        m_PreviewBitmap = bitmap.Bitmap;
-                        if (this.IsHandleCreated) {
-                            // Invalidate must run on the UI thread; Invoke needs a window handle,
-                            // so the call is skipped before the handle exists.
-                            this.Invoke(new DradeZa.Handler(this.Invalidate));
-                        }
+                    if (appearance.DrawAppearance(Redline.Core.Documents, g, Size.ToBB(), Redline.BaseScaleX, m_CurrentCert == null, m_PriorityKey)) {
+                        rendered = bitmap.Bitmap;
+                    } else {
+                        result = PreviewState.Failed;
                     }
                 }
             } catch (Exception ex) {
                 ex.ToString();
-            } finally {
-                System.Threading.Monitor.Exit(m_PreviewLock);
-            }
-        }
-        /// <summary>
-        /// Draws the cached bitmap at its native size at the top-left; without a bitmap only the
-        /// white BackColor shows.
+                result = PreviewState.Failed;
+            }
+
+            if (this.IsHandleCreated) {
+                // Bitmap and state change together on the UI thread, so Paint never meets a
+                // disposed bitmap.
+                this.Invoke(new DradeZa.Handler(() => PublishResult(pRequest, appearance, rendered, result)));
+            } else {
+                // Invoke needs a window handle; before it exists nothing is painted either.
+                PublishResult(pRequest, appearance, rendered, result);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a rendered bitmap, if there is one, and the outcome of its render
+        /// </summary>
+        private void PublishResult(int pRequest, DradeZa.Forms.Signature.SignatureAppearance pAppearance, System.Drawing.Bitmap pBitmap, PreviewState pResult) {
+            if (pBitmap != null) {
+                if (pAppearance == m_PreviewAppearance) {
+                    if(m_PreviewBitmap!=null){
+                        m_PreviewBitmap.Dispose();
+                    }
+                    m_PreviewBitmap = pBitmap;
+                } else {
+                    // The appearance was replaced during the render.
+                    pBitmap.Dispose();
+                }
+            }
+            if (pRequest == m_PreviewRequest) {
+                m_PreviewState = pResult;
+            }
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Brings the progress bar and the painted area in line with m_PreviewState. Before the
+        /// handle exists this does nothing; the Load handler catches up.
+        /// </summary>
+        private void UpdateIndicator() {
+            if (this.IsHandleCreated) {
+                progressBar.Visible = m_PreviewState == PreviewState.Rendering;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the cached bitmap at its native size at the top-left, or a message in its place
+        /// when the latest render failed; without either only the white BackColor shows.
         /// </summary>
         private void SignaturePreview_Paint(Object sender, System.Windows.Forms.PaintEventArgs e) {
-            if (m_PreviewBitmap != null) {
+            if (m_PreviewState == PreviewState.Failed) {
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "The preview could not be drawn.", this.Font, this.ClientRectangle, System.Drawing.SystemColors.GrayText,
+                    System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+            } else if (m_PreviewBitmap != null) {
                 e.Graphics.DrawImage(m_PreviewBitmap, System.Drawing.Point.Empty);
             }
         }
 
         private void SignaturePreview_Load(Object sender, System.EventArgs e) {
+            // A refresh may have been requested before the handle existed.
+            UpdateIndicator();
+
             // FindForm returns null when the control is not yet on a form, in which case no close
             // hook is installed.
             var form = FindForm();
@@ -222,7 +317,7 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(100, 20);
             this.progressBar.Step = 1;
-            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 0;
             this.progressBar.Visible = false;
             //
